The notes.list command can narrow project notes by status, label, track and beats, but not by who wrote a note, what it says, or whether it carries a Fix. In a long project a script has to fetch everything and sort it itself. Let notes.list also take three optional filters: author (whole name, any case), text (every given word must occur in the note, any case and order) and hasFix (true or false). They combine with the existing filters. A blank author or text is refused with a clear message. Calls without them, and the openBlockers count, stay as they are.

The list command describes its filters in its help text as status, label, trackId and a from/to range in beats, and the loop drops a note when its label, status or track disagrees with the request or when its time falls outside the range. All of these are about classification and place. Nothing in the loop looks at the author, the wording or the Fix, although a note has all three and its Fix is even part of the reply.

That leaves a gap for anyone using the command from a script. Someone who wants the notes left by one particular writer, or the ones that mention the bass, or the ones that can be resolved with a press, gets every note of the matching label and has to do the narrowing on the other side. The command already exists to do this kind of narrowing, so the missing filters belong in it and not in each caller.

I want three more optional parameters on the same command rather than a separate search command. A second command would have to repeat the status, label, track and time handling, and the two could drift apart. Optional parameters placed after the existing ones leave today's calls alone: when a parameter is absent its value is null, and each new test begins by checking for that. This is the rule that label and status already follow in the loop.

The author is best compared as a whole name with letter case ignored. A substring match would be looser than people expect from a name: asking for "me" would also bring in "James". Spaces around the requested name are trimmed, so a padded value still finds its notes. I leave the stored name untouched and do not trim it at comparison time, because a stored author with stray spaces is something for the place that writes notes to settle.

For the text I prefer words to a single phrase. People remember that a note was about the kick and the bass, not the order in which it said so. Splitting at white space and asking that each piece occurs somewhere in the note handles that, and a single word behaves just as a plain substring search would. The match is on parts of words, so "art" also finds "start"; the parameter help says that each word may be part of a longer one, so this is no surprise. Ordinal comparison without case keeps the result independent of the machine's language settings.

Take two open todo notes. The first is by "Mix check", has a Fix and reads "Kick is louder than the bass". The second is by "me", has no Fix and reads "Try a softer kick". Under the present lines a request with label todo lists both, and there is no filter that separates them. With author "mix check" added, the new test keeps the first and drops the second. With text "bass kick" the first stays, since both words occur in it, and the second goes because "bass" is missing. With hasFix false only the second remains.

Blank input needs a decision. An empty list of words would be satisfied by every note, so a text of three spaces would quietly list the whole project while looking like a search. A blank author would match nothing, or only notes without an author. Neither is a useful answer, so both are refused with an ArgumentException that says to leave the parameter out, the same exception type that a bad status word raises. These checks run before the loop, next to the other argument handling, so a bad request fails whether or not the project has any notes.

The position inside the loop matters for the reply. The new tests come after the label, status and track test and before the time test, and each one skips the note with continue. They only decide whether a note reaches the shown list. The count of open blockers must keep covering the whole project, so nothing I add may run ahead of it; placing the tests after the existing filter line keeps them out of its way.

hasFix is kept as a nullable boolean because false has a meaning of its own: it asks for notes that need work by hand. Reading an absent parameter as false would hide every note with a Fix from callers who never asked for that. Comparing the presence of a Fix with the nullable value, only once that value is known to be given, keeps the three cases apart.

A test should pin down each filter alone, then author and text together with a label, so that combining stays a matter of all conditions holding. It should cover letter case, reversed word order, a padded author, hasFix in both directions, and the refusal of blank author and blank text. One more case should list with an author who has no notes while an open blocker exists, and check that the list is empty while openBlockers is still 1. If help output is compared against stored text somewhere, that text probably needs refreshing, which still has to be checked.

@@ -59,13 +59,16 @@
         // Marked Undoable: false because it only reads the project's notes. It builds a filtered
         // JSON array and never changes the session.
         r.Register(new CommandInfo("notes.list", "List Project Notes",
-            "The project's notes in song order, with filters: status (open, done), label (idea, todo, blocker), trackId, from/to (beats: notes whose time overlaps). Also how many blockers are open.",
+            "The project's notes in song order, with filters: status (open, done), label (idea, todo, blocker), trackId, from/to (beats: notes whose time overlaps), author, text (every word occurs in the note), hasFix. A note must pass all the filters given. Also how many blockers are open in the whole project.",
             [
                 Param("status", CommandParamType.String, "open or done.", false),
                 Param("label", CommandParamType.String, "idea, todo or blocker.", false),
                 Param("trackId", CommandParamType.Integer, "Only notes on this track.", false),
                 Param("from", CommandParamType.Number, "Start of the time range (beats).", false),
                 Param("to", CommandParamType.Number, "End of the time range (beats).", false),
+                Param("author", CommandParamType.String, "Only notes by this author (the whole name, any case).", false),
+                Param("text", CommandParamType.String, "Only notes with all these words, in any order and case; each may be part of a longer word.", false),
+                Param("hasFix", CommandParamType.Boolean, "true — only notes with a Fix, false — only notes without one.", false),
             ],
             "{ notes: [{ id, text, label, status, author, origin, created, start, length, bar, position, trackId, deviceId, fix: { operation, title, args } | null }], openBlockers }",
             Undoable: false), a =>
@@ -85,6 +88,12 @@
             var track = a.Params.Has("trackId") ? a.Id("trackId") : (ulong?)null;
             if (track is not (null or 0UL) && s.Project.FindTrack(track.Value) is null)
                 throw new ArgumentException($"Unknown track id {track}.");
+            // The author, text and hasFix filters follow the same rule: an absent one stays null and
+            // filters nothing. A blank author or text throws here, before any note is read. hasFix
+            // keeps false apart from absent, because false asks for the notes without a Fix.
+            var author = a.Params.Has("author") ? NoteAuthorFilter(a.Params.Str("author")!) : null;
+            var words = a.Params.Has("text") ? NoteSearchWords(a.Params.Str("text")!) : null;
+            var hasFix = a.Params.Has("hasFix") ? a.Params.Bool("hasFix") : (bool?)null;
             // The open-blocker count is kept apart from the shown list.
             var open = 0;
             var shown = new JsonArray();
@@ -97,6 +106,14 @@
                 // Because && binds tighter than ||, each filter is its own "given and mismatched"
                 // test. A note is dropped as soon as any requested filter disagrees with it.
                 if (label is not null && n.Label != label || status is not null && n.Status != status || track is not null && n.TrackId != track)
+                    continue;
+                // Who wrote the note, what it says and whether it has a Fix are tested the same way:
+                // one requested filter that disagrees is enough to drop the note.
+                if (author is not null && !string.Equals(n.Author, author, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (words is not null && !NoteHasEveryWord(n.Text, words))
+                    continue;
+                if (hasFix is not null && (n.Fix is not null) != hasFix)
                     continue;
                 // Whether a note's time overlaps the range is decided by OverlapsRange, and only
                 // when both bounds were supplied.
@@ -191,6 +208,33 @@
         "done" => AnnotationStatus.Done,
         _ => throw new ArgumentException("status is open or done."),
     };
+
+    /// <summary>The name the <c>author</c> filter of notes.list asks for, without the spaces around it.</summary>
+    private static string NoteAuthorFilter(string text)
+    {
+        var author = text.Trim();
+        if (author.Length == 0)
+            throw new ArgumentException("author is blank; leave it out to list notes by everyone.");
+        return author;
+    }
+
+    /// <summary>The words the <c>text</c> filter of notes.list looks for.</summary>
+    private static string[] NoteSearchWords(string text)
+    {
+        // A null separator splits at any white space, so tabs and line breaks part words too.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // No words would match every note, which would look like a search that found everything.
+        if (words.Length == 0)
+            throw new ArgumentException("text is blank; leave it out to list notes with any text.");
+        return words;
+    }
+
+    /// <summary>
+    /// Whether every word occurs somewhere in a note's text, in any order and case.
+    /// Example: "bass kick" finds "Kick is louder than the bass".
+    /// </summary>
+    private static bool NoteHasEveryWord(string text, string[] words) =>
+        words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>One note as the API and App show it: its words, who and where it is, and its Fix (the command it calls, for doing, shown but not run).</summary>
     internal static JsonObject AnnotationJson(DawSession s, Annotation n)
